When an inspection's customer config is not in the cached list and that customer has no current config left, the inspection opens with no customer config at all, even though the service has just returned the right one. The same happens for the config location. Such inspections should show the config they were written with. Customers that still have a current cached config should get the same result as today.

When the cached list has no match for the inspection's config, the code asks the service for it and gets tempConfig back. It then uses only tempConfig.CustomerId, to search customerList for the first config of that customer with BoolObsolete false. The search result goes straight into i.CustomerConfig, so if the customer has no such config the property stays null, although a usable record is already in hand. The location block does the same with tempConfigLocation and i.CustomerConfigLocation. This matters most for older inspections, whose customers are the likeliest to have had their configs retired. Certificates are opened for viewing, correcting and reinspecting, and all of those modes deserve a customer on the page.

I keep the cached search first and use the fetched config only when that search finds nothing. Attaching the fetched config straight away would be simpler, but it would change the outcome for every customer who still has a current config, and the comment in that block makes clear that swapping in a current one is deliberate. I also decide against adding the fetched config to customerList. That list is shared through App.myGlobals, and a retired config put there could probably be offered for new work. The search result goes into a local first, so each property is assigned once, with its final value.

Take an inspection with CustomerConfigId 40, not cached, where the service returns config 40 with CustomerId 7. If customerList holds no non-obsolete config for customer 7, the present lines leave i.CustomerConfig null; the new lines attach config 40. If customerList holds non-obsolete config 52 for customer 7, both versions attach 52. If the service returns null, neither version assigns anything inside the block. The location property behaves the same way for its own id.

There are a few consequences to watch. The step after the config block prepares customer values for the business rules engine, so a config that used to be null will probably now trigger a customer load there, meaning one more service call for these inspections. The attached config is also not a member of customerList, so any control on the page that selects by list membership may still show nothing selected; that has to be checked on the page itself. When both ids point at the same retired config, the two properties may hold separate instances of it, which is worth a look if the inspection is saved afterwards. The comment saying that the fetched config is never attached becomes false, so it has to be reworded.

A test should pin down three cases for each of the two properties: a fetched config with no current sibling in the cache is attached itself, a fetched config with a current sibling still yields that sibling, and a null from the service leaves the property null. It should also confirm that customerList has the same contents afterwards.

@@ -52,14 +52,23 @@
                 {
                     //get the config
                     CustomerConfig tempConfig = App.WCFClient.getCustomerConfig(i.CustomerConfigId, App.myGlobals.session.ActiveSessionId);
-                    // The fetched config is not attached itself; instead the cache is searched for
-                    // the first non-obsolete config of the same CustomerId. The attached config
-                    // can therefore differ from CustomerConfigId, or stay null if the customer has
-                    // no such config.
+                    // The cache is searched for the first non-obsolete config of the same
+                    // CustomerId, so the attached config can differ from CustomerConfigId. The
+                    // fetched config is attached itself only when the customer has no such config.
                     if (tempConfig != null)
                     {
                         //get the configs that this customer has
-                        i.CustomerConfig = App.myGlobals.customerList.Where(x => x.CustomerId == tempConfig.CustomerId && x.BoolObsolete == false).FirstOrDefault();
+                        CustomerConfig currentConfig = App.myGlobals.customerList.Where(x => x.CustomerId == tempConfig.CustomerId && x.BoolObsolete == false).FirstOrDefault();
+
+                        if (currentConfig != null)
+                        {
+                            i.CustomerConfig = currentConfig;
+                        }
+                        else
+                        {
+                            //nothing current for this customer, keep the config the inspection was written with
+                            i.CustomerConfig = tempConfig;
+                        }
                     }
                 }
                 //see if config exists for Business Rules Engine (need customer values)
@@ -80,7 +89,17 @@
                     if (tempConfigLocation != null)
                     {
                         //get the configs that this customer has
-                        i.CustomerConfigLocation = App.myGlobals.customerList.Where(x => x.CustomerId == tempConfigLocation.CustomerId && x.BoolObsolete == false).FirstOrDefault();
+                        CustomerConfig currentConfigLocation = App.myGlobals.customerList.Where(x => x.CustomerId == tempConfigLocation.CustomerId && x.BoolObsolete == false).FirstOrDefault();
+
+                        if (currentConfigLocation != null)
+                        {
+                            i.CustomerConfigLocation = currentConfigLocation;
+                        }
+                        else
+                        {
+                            //nothing current for this customer, keep the configlocation the inspection was written with
+                            i.CustomerConfigLocation = tempConfigLocation;
+                        }
                     }
                 }
 
